The knock-up that ShenPanN gives its target always has the same air time and the same strength, so a variant of the skill with a lighter or heavier launch needs a copy of the whole class. Let whoever creates the handler choose both values. Handlers created as they are today must launch targets exactly as before.

After the damage is stored, the handler writes 0.15f to `target.KnockFlyTime` and then calls `attacker.KnockFly` with a local `skillParam` of 0.3f. Both numbers are literals inside the damage method, so nothing outside it can influence the launch. A gentler or stronger version of the same skill would have to duplicate the damage calculation just to alter two floats.

I want the two values to belong to the handler and be fixed when it is built. A two-argument constructor does that, and a parameterless one passes on 0.15f and 0.3f. The parameterless one has to be written out, because C# stops supplying it once another constructor exists, and SkillControl creates the handler with `new ShenPanN()`. I prefer readonly fields to settable properties: a handler may well serve many hits, and a launch that could change between them would be hard to follow. Extra arguments on `Damage` would be worse, since that signature probably comes from `ISkillWrapper` and is shared with other skills.

With `new ShenPanN()`, a hit sets `KnockFlyTime` to 0.15f and calls `KnockFly` with 0.3f, both now and afterwards. With `new ShenPanN(0.25f, 0.5f)`, which does not compile today, a hit sets 0.25f and passes 0.5f. The order matters and stays: the time goes onto the target before the call, because `KnockFly` probably reads it. The comment there quotes 0.3, which would no longer hold for every handler, so it should state only the order.

I pass the values through without a range check. Zero is therefore not a special "no launch" setting: `KnockFly` is still called, and how it treats zero still has to be checked before anyone relies on it. A test should use a recording attacker and target, pin 0.15f and 0.3f for the parameterless handler, pin two distinct custom values so that swapped arguments show up, and confirm that the time is already set when `KnockFly` is entered.

@@ -15,6 +15,19 @@
 {
     public class ShenPanN : DefaultSkill , ISkillWrapper
     {
+        private readonly float knockFlyTime;
+        private readonly float knockFlyParam;
+
+        // The knock-up uses 0.15 and 0.3 unless the handler is built with other values.
+        public ShenPanN() : this(0.15f, 0.3f)
+        {
+        }
+        public ShenPanN(float knockFlyTime, float knockFlyParam)
+        {
+            this.knockFlyTime = knockFlyTime;
+            this.knockFlyParam = knockFlyParam;
+        }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> attackResult = new Dictionary<string, object>();
@@ -61,11 +74,9 @@
                     BattleVal["damage"] = (int)DamageVal;
                 }
                 //攻击浮空
-                float skillParam = 0.3f;
-                // KnockFlyTime is set on the target before KnockFly is called with the 0.3
-                // parameter.
-                target.KnockFlyTime = 0.15f;
-                attacker.KnockFly(target, skillParam);
+                // KnockFlyTime is set on the target before KnockFly is called.
+                target.KnockFlyTime = this.knockFlyTime;
+                attacker.KnockFly(target, this.knockFlyParam);
             }
             return BattleVal;
         }
